On the preset page, the product list offers every product family, whatever position is selected. A user can pick a product the position does not sell and learns so only after confirming. Changing the position also throws the product choice back to the first entry.

The list should offer only the products sold at the selected position, from the first load on. A product already chosen should stay chosen when the new position sells it too. A position with no products should say so, on selection and on confirm, and changing position should clear the previous message.

The product list is filled by TraerFamiliasProducto, which asks FamiliaProductoBL for all families and adds each one to XX without consulting the position. The handler for a position change calls that same method, so the author evidently expected the products to follow the position. Today the call only rebinds the same families and sets SelectedIndex back to 0. The user loses the choice made before and gains nothing in return.

The mismatch surfaces on confirm. There the grades of the chosen position come from traerProductosPosicion, and Find looks for one whose familiaProducto equals the text of the selected product. If none matches, vlGrado is null and enviarPreset is never called; the comment beside it says that this case shows the "no product" message. The information needed to avoid the dead end is therefore already available to the page, only too late.

Suppose the families are Corriente, Diesel and Extra, and position 3 has grades of Corriente and Diesel only. Under the present lines the list for position 3 holds all three, and a user who picks Extra and confirms gets the refusal. With the families filtered by position, the list holds Corriente and Diesel, and Extra cannot be picked at all.

Now suppose Diesel is selected and the user moves to position 5, which also sells Corriente and Diesel. Today the rebinding ends with SelectedIndex = 0, so the selection silently becomes Corriente. For a page that sends a preset to a dispenser this is an unpleasant surprise, because the user has already made that choice. I want Diesel, at index 1, to remain selected, and the first entry to be used only when the new position lacks the earlier product.

For the filter I compare family texts, since confirm compares texts as well. If the list used another criterion, it could offer a product that confirm then rejects. With the same comparison on both sides, a missing match on confirm can only mean that the grades changed after the list was bound, so the null check there keeps its purpose and I leave it alone. I extend the comment at that point to say so.

An alternative is to bind the grades of the position directly and drop the call to traerFamiliasProducto. Several grades might share one family, though, so I would have to remove duplicates, and the item keys would need a family id that Grado may or may not carry. Keeping the family list as the source and skipping what the position does not sell preserves the keys, the texts and the sort by name. A HashSet of family texts makes repeated families harmless.

The order inside Page_Load matters. At present the products are bound before the first position is selected, which is fine only because the position is ignored. Once the filter reads RadioButtonListPosicion.SelectedValue, the position has to be selected first. The separate assignment of the product index in Page_Load becomes redundant, because the binding method chooses the entry itself.

A station without positions also needs thought. The selected value is then an empty string, and parsing it with int.Parse during the first load would make a page fail that loads today. I use int.TryParse in the helper and treat a missing position as one that sells nothing. The page still opens, with an empty product list and a message.

Filtering introduces a state that hardly arises today: an empty product list. Setting SelectedIndex to 0 on an empty list control during a postback throws an ArgumentOutOfRangeException, so the method has to stop before that assignment. Confirm must cope too, because the Find predicate reads SelectedItem.Text and SelectedItem is null when nothing is selected. I check for that ahead of parsing the position, show the same message as on selection, and return without sending anything. A validator in the markup may already stop that case, but I do not want to rely on it.

The message needs clearing when the position changes. LabelMensaje keeps its text across postbacks through view state, so a notice about a position without products would otherwise still stand after the user moves to one that has some. The same holds for the outcome of an earlier preset, which belongs to the position used then. The handler therefore blanks both the text and the CSS class before rebinding, and the binding may set the notice again if the new position is empty too.

To keep the choice I read the selected key before Items.Clear and look it up with FindByValue after DataBind. I avoid assigning SelectedValue, since the control raises an exception on a postback when the value is not among its items. One point still has to be checked in the markup: the position list probably posts back automatically. If it does not, the change event runs just before the confirm click, and a product missing at the new position falls back to the first entry there, much as every position change falls back to the first entry now.

Tests should pin down that the first load offers only the families of the first position, that a change to a position with the same product keeps it selected, and that a change to one without it selects the first entry. A position with no grades should give an empty list and the notice, and confirming there should send nothing. A successful message should vanish after a position change. WebIsleroTests already requests AutorizarVenta.aspx with a plain GET, and that request keeps working; any assertion that expects every family in the page has to be checked, since the narrower list is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Sends a preset to a dispenser position. The user picks a position, a product family, a preset
  * type and a value, then confirms. On the first request Page_Load resets the session's position id
- * to -1, binds the station's positions and all product families, and selects the first of each. On
+ * to -1, binds the station's positions, selects the first one and binds the product families sold
+ * there. Changing the position rebinds the families; the chosen product stays selected if the new
+ * position sells it too. A position without products shows a message and sends nothing. On
  * confirm, PosicionBL lists the grades at the chosen position and the grade whose family text
  * matches the chosen product is used. DispensadorBL.enviarPreset then receives a ProgramacionVenta
  * built from these choices.
@@ -31,10 +33,10 @@
 
                 TraerPosiciones(sessionSky.IdEstacion);
 
+                // The products depend on the position, so the position is selected first.
+                RadioButtonListPosicion.SelectedIndex = 0;
+
                 TraerFamiliasProducto();
-
-                RadioButtonListPosicion.SelectedIndex = 0;
-                RadioButtonListProducto.SelectedIndex = 0;
             }
         }
 
@@ -49,9 +51,17 @@
             // anything.
             if (!Page.IsValid)
                 return;
+            // A position without products leaves the product list empty, so there is nothing to
+            // send.
+            if (RadioButtonListProducto.SelectedItem == null)
+            {
+                MostrarSinProductos();
+                return;
+            }
             int vlIdPosicion = int.Parse(RadioButtonListPosicion.SelectedValue);
             // The grade is matched by the product's display text, not by the radio list's value
-            // key.
+            // key. The product list is filtered by the same text, so a match is missing only if
+            // the position's grades changed after the list was bound.
             Grado vlGrado = new PosicionBL().traerProductosPosicion(vlIdPosicion).Find(g => g.familiaProducto == RadioButtonListProducto.SelectedItem.Text);
             // Because of &&, enviarPreset is called only when a grade matched. Either no match or
             // a false return from enviarPreset shows the "no product" message.
@@ -63,6 +73,10 @@
 
         protected void RadioButtonListPosicion_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The message on screen belongs to the position selected before.
+            LabelMensaje.Text = "";
+            LabelMensaje.CssClass = "";
+
             TraerFamiliasProducto();
         }
 
@@ -81,11 +95,37 @@
         #region Metodos
 
         /// <summary>
-        /// Binds all product families as id/name pairs sorted by name. Rebinding replaces the items
-        /// and reselects the first one, so changing the position resets the product choice.
+        /// Returns the family texts of the grades at the selected position, the same texts that are
+        /// compared on confirm. Without a selected position the result is empty.
+        /// </summary>
+        private HashSet<string> TraerFamiliasPosicion()
+        {
+            int vlIdPosicion;
+            if (!int.TryParse(RadioButtonListPosicion.SelectedValue, out vlIdPosicion))
+                return new HashSet<string>();
+
+            var listaGrados = new PosicionBL().traerProductosPosicion(vlIdPosicion);
+            return new HashSet<string>(listaGrados.Select(g => g.familiaProducto));
+        }
+
+        private void MostrarSinProductos()
+        {
+            LabelMensaje.Text = "La posición no tiene productos disponibles";
+            LabelMensaje.CssClass = "alert alert-danger";
+        }
+
+        /// <summary>
+        /// Binds the product families sold at the selected position as id/name pairs sorted by
+        /// name. Rebinding replaces the items: the family chosen before stays selected if it is
+        /// still offered, otherwise the first one is selected. If there are no families, the list
+        /// stays empty and a message says so.
         /// </summary>
         private void TraerFamiliasProducto()
         {
+            // Read before the items are replaced.
+            string vlClavePrevia = RadioButtonListProducto.SelectedValue;
+            HashSet<string> vlFamiliasPosicion = TraerFamiliasPosicion();
+
             //traer lista de producto disponibles
             FamiliaProductoBL familiaProductoBL = new FamiliaProductoBL();
             var listaFamiliaProducto = familiaProductoBL.traerFamiliasProducto();
@@ -94,6 +134,9 @@
 
             foreach (Entidades.FamiliaProducto pro in listaFamiliaProducto)
             {
+                if (!vlFamiliasPosicion.Contains(pro.familiaProducto))
+                    continue;
+
                 string clave = pro.idFamiliaProducto;
                 string valor = pro.familiaProducto;
                 XX.Add(new KeyValuePair<string, string>(clave, valor));
@@ -104,7 +147,16 @@
             RadioButtonListProducto.DataValueField = "Key";
             RadioButtonListProducto.DataTextField = "Value";
             RadioButtonListProducto.DataBind();
-            RadioButtonListProducto.SelectedIndex = 0;
+
+            // Selecting an index in an empty list fails on a postback.
+            if (RadioButtonListProducto.Items.Count == 0)
+            {
+                MostrarSinProductos();
+                return;
+            }
+
+            var vlPrevia = RadioButtonListProducto.Items.FindByValue(vlClavePrevia);
+            RadioButtonListProducto.SelectedIndex = vlPrevia == null ? 0 : RadioButtonListProducto.Items.IndexOf(vlPrevia);
         }
 
         private void TraerPosiciones(int idEstacion)
